The launcher tests check that a Korean choice is stored and shown on the first launch, but nothing checks what happens on the next launch. A later launch should keep the chosen language without asking again, so that regression needs a test of its own.

The suite covers the language choice on the first launch only. L2 picks Korean through ToStart("SelectKorean"), checks that the language key holds KOR and that the start text reads 시작하기, then clicks into Tutorial. L1 shows that a relaunch skips the language window, but only after an English choice, and it never looks at the text. So no test shows that a non-default choice is read back from the saves and applied on a later launch. A launcher that reset the language to English, or that rewrote the key during its launch path, would pass every current fact.

I want a separate fact rather than more lines in L2. L2 is about reaching Tutorial, and L1 already mixes first-launch saves with the test switches. A new fact numbered L8 follows the file's naming and keeps each fact about one path. It can use only helpers the file already calls. Launch, ToStart, Relaunch and Run("wait 6") start and relaunch the game as L6 and L7 do. Active and Run("show") inspect the result. The start-text string is taken exactly as L2 asserts it. The header comment lists the jobs as L1-L7, so it has to say L1-L8.

The relaunch case needs a wait longer than the language window's threshold. L1 shows the window opening between 2.9 and 3.2 seconds, so waiting 6 seconds makes sure a wrongly shown window would already be up. After the relaunch the test checks four things. The window is closed. The key still holds KOR. StartButton is active. The shown start text is still the Korean one. The start button should then lead to Main, as L6 shows for a later launch, and no errors should be logged.

Here is an example. Today, a launcher that reset the language key to empty on relaunch but still skipped the window would pass all the facts, because after the relaunch L1 asserts only the window, the first-login flag and the login count. Under the new fact, the same launcher fails on Assert.Equal("KOR", ...). A launcher that keeps the key but shows English text fails on the 시작하기 assertion.

@@ -1,4 +1,4 @@
-// Launcher and Tutorial jobs (L1-L7, T1), from the host's start through its scenes.
+// Launcher and Tutorial jobs (L1-L8, T1), from the host's start through its scenes.
 using System;
 using GooglePlayGames;
 using Host;
@@ -225,6 +225,26 @@
         }
 
         [Fact]
+        public void L8_ChosenLanguage_SurvivesARelaunch_WithoutAskingAgain()
+        {
+            Launch();
+            ToStart("SelectKorean");
+            Assert.Equal("KOR", PlayerPrefs.GetString(Language));
+
+            // A relaunch is a later launch, so the window must stay closed past its three seconds
+            // and the start text must still come from the Korean strings.
+            Relaunch();
+            Run("wait 6");
+            Assert.False(Active("Select Language Window"));
+            Assert.Equal("KOR", PlayerPrefs.GetString(Language));
+            Assert.True(Active("StartButton"));
+            Assert.Contains("text Start Button Text: 시작하기", Run("show"));
+            Run("click StartButton");
+            Assert.Equal("Main", Player.CurrentScene);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void T1_Tutorial_PagesInTheChosenLanguage_ExitGoesToMain()
         {
             Launch();
